Exporting checked rows to Excel is very slow once the list has more than a few dozen rows. Every data cell makes several separate round trips to Excel: fetch the cell, set its alignment, sometimes set its width and format, then write its value. The header row does the same. Excel also redraws the visible window after each change. The export should finish much faster, and the sheet it produces must be exactly the same: same cells filled, same widths, same zero-padded format on long values, same header row.

The Excel export in carregaXLS fills the sheet one cell at a time. For each checked item it loops over every column from 1 to the last one. Each pass casts MyPlanilha.Cells[row, col] to a Range and sets HorizontalAlignment. Depending on the text it may then set NumberFormat, ColumnWidth and Value2, in some cases twice. The header loop does the same for row 5, setting Font.Bold, Font.Size and alignment on each cell separately. Every one of these is a cross-process COM call into an Excel instance that is already visible, with UserControl on, so Excel also repaints as the cells change. The cost grows with rows times columns, and the per-call overhead dominates everything else the method does.

To see the scale, take a list with five columns and 200 checked items. That gives four exported columns and 800 data cells. Each cell costs at least two interop calls, one to fetch it and one to align it, plus up to five more for a value, width or format, so the data block alone is somewhere between 1,600 and about 5,600 calls. The managed work is trivial next to that: reading SubItems text and comparing column captions.

The fix follows the usual interop pattern. I build the values in a managed object[,] sized to the exported block. I write that array to one Range spanning the block with a single Value2 assignment, and align the whole block with one HorizontalAlignment call. The header row works the same way: one Range from Cells[5, 1] to Cells[5, last column] gets bold, size 12 and centring once, and then takes a one-row array of captions. Worksheet.get_Range with two cell objects is part of the same interop library the method already uses, so nothing new comes in apart from System.Collections.Generic for a list of positions.

The hard part is keeping the sheet identical, because the current per-cell rules interact. A cell gets a value when its text is longer than 14 characters, or when its column caption is "Categoría", "Fecha" or "Tipo". Otherwise it stays empty. I precompute, once per column, whether the caption is one of those three, instead of comparing strings for every cell. For each checked item I then put the text into the array under exactly those two conditions.

Column width needs care because ColumnWidth on a single cell sets the width of the whole sheet column, so only the last assignment survives. In the current order, a long value sets 16 and a key column then sets 10 in the same pass. A key column therefore always ends at width 10 once any row is exported, and any other column ends at 16 only if at least one of its exported cells had long text. I track a per-column "had long text" flag and apply one width per column after the loop: 10 for key columns, 16 for other columns with the flag, and nothing otherwise. If no row is checked, the original never touches a width, and the new code skips the whole block in that case.

The zero-padded format is the one thing that cannot be set for a whole range. It applies only to the cells whose text is over 14 characters, and key columns can hold short values that must stay in General format. So I record the row and column of each long cell and set NumberFormat on those cells one by one. The calls that remain are proportional to the long values, not to the grid. I apply these formats before the block's values are written, which keeps the existing order in which a cell gets its format and then its value.

I also turn off MyExcel.ScreenUpdating just after the sheet is named, so neither the labelled rows 1 to 3 nor the formatting passes trigger repaints. It has to come back on. On the normal path I set it back to true right before MyLivro and MyExcel are nulled. For the exception path, MyExcel has to be reachable from the finally block, so its declaration moves above the try. The finally restores the culture first, as it does today, and then re-enables screen updating if MyExcel was created. If the interop constructor itself throws, MyExcel is still null and nothing is touched. On the success path it is already null by then, so the restore is not repeated.

Row placement stays as it is. I first count the checked items to size the array. DadosPlanilha still advances once per exported item and serves as the array's row index. Array row r maps to sheet row r + 6, so the block spans rows 6 to totalLinhas + 5. If items 0 and 2 of four are checked, totalLinhas is 2, the range is rows 6 and 7, and item 2 lands in row 7 as before. The existing comment's example still holds, and I extend it to describe the batched write.

For a concrete case, take three columns whose captions are an unexported first column, "Categoría" and "Caravana". One checked item has subitems "VACA" and "858000012345678". Today, cell (6,1) gets "VACA" and the column gets width 10. Cell (6,2) has 15 characters, so it gets the fifteen-zero format, width 16, and the value. After the change, the array holds "VACA" and "858000012345678" in row 0, cell (6,2) gets the number format, column 1 gets width 10, column 2 gets 16, and the block is aligned and written at once. The resulting cells, formats and widths match. If the second subitem were "8580", cell (6,2) would stay empty in both versions and column 2 would keep its default width.

The header keeps its odd rule. A caption is written only when the list has items and the first item's subitem in that column is non-empty, and every header cell is formatted regardless. I evaluate the same expression per column while filling the caption array. Columns that fail it get null in the array, which leaves those cells empty, just as they are in a fresh workbook today.

There are edge cases in the bounds. If the list has a single column, or none, both loops in the current code do nothing. With the last column index at 0 or below, an inverted range would be invalid, so I guard both blocks on there being at least one exportable column. One behavioural difference remains when a checked item has fewer subitems than the list has columns. SubItems[coluna] still throws as it does now, and the exception still propagates through the finally. But the throw now happens while the array is being built, so the sheet is left with the rows 1 to 3 labels and the header but no partial data, instead of a half-filled block. That is no worse for the user, and the exception itself is unchanged.

I considered a lighter fix that keeps the per-cell loop and only adds ScreenUpdating, or only caches the ListViewItem. Both leave the call count proportional to the grid, and that is the actual cost. Converting NumberFormat to an array assignment as well would save more calls. But support for per-cell format arrays varies between Excel versions, and a mistake there would change how key-column cells are displayed. So that stays per cell.

The callers construct the form with one of two ListViews and the same four header strings, and nothing about construction or the text export changes. A test, or a manual check against an export made before the change, should compare a sheet containing a mix of checked and unchecked items, at least one value longer than 14 characters in a key column and one in a non-key column, and a non-key column with only short text. Cell values, number formats on exactly the long cells, the widths 10, 16 and default, and the header captions should all match the previous output.

@@ -14,6 +14,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Drawing;
 using System.Text;
+using System.Collections.Generic;
 
 using Gestor_SR_2010.Properties;
 namespace Gestor_SR_2010
@@ -158,10 +159,11 @@
             // The culture stays en-US for the whole Excel session, and the finally block restores
             // the previous culture even if an interop call throws.
             thisThread.CurrentCulture = new CultureInfo("en-US");
+            // Declared outside the try so the finally block can switch screen updating back on.
+            Microsoft.Office.Interop.Excel.Application MyExcel = null;
             try
             {
                 int DadosPlanilha = 0;
-                Microsoft.Office.Interop.Excel.Application MyExcel = null;
                 Microsoft.Office.Interop.Excel.Workbook MyLivro = null;
                 Microsoft.Office.Interop.Excel.Worksheet MyPlanilha = null;
                 Microsoft.Office.Interop.Excel.Sheets MyPlanilhas = null;
@@ -178,6 +180,9 @@
                 MyPlanilhas = (Microsoft.Office.Interop.Excel.Sheets)MyExcel.Worksheets;
                 MyPlanilha = (Microsoft.Office.Interop.Excel.Worksheet)(MyPlanilhas.get_Item(1));
                 MyPlanilha.Name = "Planilla PY";
+                // Excel does not repaint while the sheet is filled; it is switched back on below,
+                // or in the finally block if an interop call throws.
+                MyExcel.ScreenUpdating = false;
             
                 // Layout: the owner goes in A1 and the establishment in A2, the two sigla strings
                 // go in A3 and D3, row 4 stays blank, column headers go in row 5 and data starts
@@ -203,71 +208,106 @@
 
                 // ListView column k maps to sheet column k. Every header cell is formatted bold
                 // and centred, but a caption is written only when the first item has non-empty
-                // text in that column.
-                for (int cabe = 1; cabe < _list.Columns.Count; cabe++)
+                // text in that column. The header row is formatted as one range and its captions
+                // go to Excel in a single assignment.
+                int ultimaColuna = _list.Columns.Count - 1;
+                if (ultimaColuna >= 1)
                 {
-                    MyIntervalo = (Microsoft.Office.Interop.Excel.Range)MyPlanilha.Cells[5, cabe];
+                    object[,] cabecalhos = new object[1, ultimaColuna];
+                    for (int cabe = 1; cabe <= ultimaColuna; cabe++)
+                    {
+                        if (_list.Items.Count > 0 && _list.Items[0].SubItems[cabe].Text != "")
+                            cabecalhos[0, cabe - 1] = _list.Columns[cabe].Text;
+                    }
+
+                    MyIntervalo = MyPlanilha.get_Range(MyPlanilha.Cells[5, 1], MyPlanilha.Cells[5, ultimaColuna]);
                     MyIntervalo.Columns.Cells.Font.Bold = true;
                     MyIntervalo.Columns.Cells.Font.Size = 12;
                     MyIntervalo.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-
-                    if (_list.Items.Count > 0 && _list.Items[0].SubItems[cabe].Text != "")
-                        MyIntervalo.Value2 = _list.Columns[cabe].Text;
+                    MyIntervalo.Value2 = cabecalhos;
                 }
 
                 // DadosPlanilha counts only exported rows, so checked items fill consecutive rows
                 // with no gaps. For example, if only items 0 and 2 are checked, they land in rows
-                // 6 and 7.
-                for (int linha = 0; linha < _list.Items.Count; linha++)
+                // 6 and 7. The values are gathered in memory and written to Excel as one block.
+                // Text longer than 14 characters gets a 15-digit zero-padded number format and
+                // its column gets width 16. Otherwise a value is written only in the Categoría,
+                // Fecha and Tipo columns, which get width 10, so short text in any other column
+                // leaves its cell empty.
+                if (ultimaColuna >= 1)
                 {
-                    if (_list.Items[linha].Checked)
-                    {
-                        for (int coluna = 1; coluna < _list.Columns.Count; coluna++)
+                    bool[] colunaFixa = new bool[ultimaColuna + 1];
+                    bool[] colunaLonga = new bool[ultimaColuna + 1];
+                    for (int coluna = 1; coluna <= ultimaColuna; coluna++)
+                    {
+                        string titulo = _list.Columns[coluna].Text;
+                        colunaFixa[coluna] = titulo == "Categoría" || titulo == "Fecha" || titulo == "Tipo";
+                    }
+
+                    int totalLinhas = 0;
+                    for (int linha = 0; linha < _list.Items.Count; linha++)
+                    {
+                        if (_list.Items[linha].Checked)
+                            totalLinhas++;
+                    }
+
+                    if (totalLinhas > 0)
+                    {
+                        object[,] valores = new object[totalLinhas, ultimaColuna];
+                        List<int[]> celulasLongas = new List<int[]>();
+                        for (int linha = 0; linha < _list.Items.Count; linha++)
                         {
-                            if (_list.Items[linha].Checked)
+                            ListViewItem item = _list.Items[linha];
+                            if (!item.Checked)
+                                continue;
+
+                            for (int coluna = 1; coluna <= ultimaColuna; coluna++)
                             {
-                                MyIntervalo = (Microsoft.Office.Interop.Excel.Range)MyPlanilha.Cells[DadosPlanilha + 6, coluna];
-                                MyIntervalo.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                                // Text longer than 14 characters gets a 15-digit zero-padded
-                                // number format and width 16. Otherwise a value is written only in
-                                // the Categoría, Fecha and Tipo columns, so short text in any
-                                // other column leaves its cell empty.
-                                if (_list.Items[linha].SubItems[coluna].Text.Length > 14)
+                                string texto = item.SubItems[coluna].Text;
+                                if (texto.Length > 14)
                                 {
-                                    MyIntervalo.NumberFormat = "000000000000000";
-                                    MyIntervalo.ColumnWidth = 16;
-                                    MyIntervalo.Value2 = _list.Items[linha].SubItems[coluna].Text;
+                                    celulasLongas.Add(new int[] { DadosPlanilha + 6, coluna });
+                                    colunaLonga[coluna] = true;
+                                    valores[DadosPlanilha, coluna - 1] = texto;
                                 }
 
-                                if (_list.Columns[coluna].Text == "Categoría")
-                                {
-                                    MyIntervalo.Value2 = _list.Items[linha].SubItems[coluna].Text;
-                                    MyIntervalo.ColumnWidth = 10;
-                                }
-
-                                if (_list.Columns[coluna].Text == "Fecha")
-                                {
-                                    MyIntervalo.ColumnWidth = 10;
-                                    MyIntervalo.Value2 = _list.Items[linha].SubItems[coluna].Text;
-                                }
-
-                                if (_list.Columns[coluna].Text == "Tipo")
-                                {
-                                    MyIntervalo.ColumnWidth = 10;
-                                    MyIntervalo.Value2 = _list.Items[linha].SubItems[coluna].Text;
-                                }
+                                if (colunaFixa[coluna])
+                                    valores[DadosPlanilha, coluna - 1] = texto;
                             }
+                            DadosPlanilha++;
                         }
-                        DadosPlanilha++;
+
+                        for (int i = 0; i < celulasLongas.Count; i++)
+                        {
+                            MyIntervalo = (Microsoft.Office.Interop.Excel.Range)MyPlanilha.Cells[celulasLongas[i][0], celulasLongas[i][1]];
+                            MyIntervalo.NumberFormat = "000000000000000";
+                        }
+
+                        for (int coluna = 1; coluna <= ultimaColuna; coluna++)
+                        {
+                            MyIntervalo = (Microsoft.Office.Interop.Excel.Range)MyPlanilha.Cells[6, coluna];
+                            if (colunaFixa[coluna])
+                                MyIntervalo.ColumnWidth = 10;
+                            else if (colunaLonga[coluna])
+                                MyIntervalo.ColumnWidth = 16;
+                        }
+
+                        MyIntervalo = MyPlanilha.get_Range(MyPlanilha.Cells[6, 1], MyPlanilha.Cells[totalLinhas + 5, ultimaColuna]);
+                        MyIntervalo.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                        MyIntervalo.Value2 = valores;
                     }
                 }
 
+                MyExcel.ScreenUpdating = true;
                 MyLivro = null;
                 MyExcel = null;
             }
             finally
             {
                 thisThread.CurrentCulture = currCulture;
+                // Only still set when an exception left the try before screen updating came back.
+                if (MyExcel != null)
+                    MyExcel.ScreenUpdating = true;
             }
             // This line runs only after the finally block, so it is skipped when an exception
             // leaves the try.
